When registering a tax deduction, the operator sees the total amount and the amount being used, but must work out the unused part by hand. The edit view model should offer that unused remainder for binding, kept current as either amount changes, so mistakes show early.

The view model exposes two amounts, DeductionSumAmount and DeductionUsingSumAmount, and each setter raises a change only for its own property. Nothing gives the difference between them. With a total of 3000 and a used amount of 1000, a form can bind to 3000 and 1000 but has no value for the 2000 still left.

I add a read-only nullable property, DeductionRestSumAmount, which subtracts the used amount from the total. I compute it on each read instead of storing it, because a stored copy would have to be refreshed wherever either amount changes. Both setters therefore need to announce the remainder as well. Raising it only from the used amount's setter would leave a stale figure after the total is edited directly. The used amount's setter can also assign DeductionSumAmount in one branch, so the remainder is then announced twice. That is harmless, since the getter always works from the current amounts.

The null cases matter. An unset used amount means nothing has been used yet, so it counts as 0, and a total of 3000 gives 3000. An unset total gives null, not 0, because zero would wrongly suggest that the deduction is exhausted. If the used amount is 1200 against a total of 1000, the result is -200. I keep the negative value instead of clamping it to zero, since it shows the operator by how much the entry is over. The property has no setter and carries no validation attribute, so it only informs and blocks nothing.

The activity that creates this view model passes itself and the deduction record, and that construction is unaffected. The form's markup probably needs its own binding before the figure appears on screen. A test should pin the values 2000, 3000, null and -200 for the inputs above, and check that assigning either amount raises a change for DeductionRestSumAmount.

@@ -106,6 +106,7 @@
                 TaxDeduction.SourceSum = sum;
 
                 RaisePropertyChanged(() => DeductionSumAmount);
+                RaisePropertyChanged(() => DeductionRestSumAmount);
             }
         }
         /// <summary>Сумма вычета отложенная к использованию</summary>
@@ -125,6 +126,22 @@
                     DeductionSumAmount = value;
                 }
                 RaisePropertyChanged(() => DeductionUsingSumAmount);
+                RaisePropertyChanged(() => DeductionRestSumAmount);
+            }
+        }
+        /// <summary>Неиспользованный остаток суммы вычета по НК</summary>
+        public decimal? DeductionRestSumAmount
+        {
+            get
+            {
+                // Without a total there is no remainder to show, so the result is null, not 0.
+                if (DeductionSumAmount == null)
+                {
+                    return null;
+                }
+                // A null used amount counts as 0. The remainder is negative while the used
+                // amount exceeds the total, which shows by how much it is over.
+                return DeductionSumAmount - (DeductionUsingSumAmount ?? 0);
             }
         }
         /// <summary>Дата выдачи уведомления об обраовании вычета</summary>
